The comic viewer only moves forward: every tap shows the next page, and a tap on the last page leaves the comic. A player who taps too fast or wants to re-read a page has no way back. Tapping near the left edge of the screen should return to the previous page. Taps anywhere else, and any tap on the first page, should keep advancing as they do today.

Today the whole screen is a single borderless `GUI.Button`, captioned with the localized subtitle. When it reports a click, `count` goes up by one while `count < pages.Count - 1`. On the last page the click instead ends the comic and loads the next scene. The field comment says plainly that `count` starts at 0 and only grows. Nothing in the handler tells one tap from another, so a mis-tap can skip a page for good. Worse, a mis-tap on the last page starts loading the level before the player has read it.

The button already takes every tap, so the simplest fix is to look at where the tap landed. A separate "back" button drawn over the page is the other obvious option. It would need its own style and art, and it would cover part of the comic. The full-screen button shows that the design wants the page art left clear, so I keep that design. I read `Event.current.mousePosition` just before calling `GUI.Button`. On the event where the button returns true, that is the release position, in the same top-left GUI coordinates as `Screen.width`. If `count > 0` and the tap's x is less than `Screen.width` times a quarter, `count` drops by one. Otherwise the old forward logic runs unchanged. The quarter lives in a private constant next to `count`, so it is easy to tune.

On the first page there is nothing to go back to, so a left tap there still advances, as it does today. That keeps the first page from feeling dead. `count` now stays between 0 and `pages.Count - 1` in both directions, so `pages[count]` and `subtitles[count]` in `OnGUI` stay in range. The two lists are still built to the same length in `Start`. While `GameState.IsNextLevelLoading` is set, `OnGUI` returns before the button is drawn, so a back tap during loading is ignored like any other tap. The field comment that says `count` only grows becomes false and must be rewritten. The comment above the button must describe the two tap areas.

Take an 800-pixel-wide screen and a comic with three pages. A tap at x = 100 on page index 2 currently ends the comic and starts loading "Scene1". With the new lines it shows page index 1 instead. A tap at x = 100 on index 1 now gives index 0, where before it gave 2. The boundary is 800 × 0.25 = 200, and the check is strict. A tap at x = 200 or at x = 600 still moves forward, and on the last page it still finishes the comic. A tap at x = 100 on index 0 moves to index 1, exactly as before.

A test should check four things: a left tap on a middle page lowers `count`, and a left tap on the last page does not leave the scene. A tap at exactly the boundary goes forward, and a left tap on the first page advances. The existing flow, where a right-side tap on the last page loads the next scene, should be checked to still work.

@@ -18,9 +18,14 @@
     class ComicsScreen : MonoBehaviour
     {
         /// <summary>
-        /// Index of the page on screen; it starts at 0 and only grows, up to pages.Count - 1.
+        /// Index of the page on screen; it starts at 0 and stays between 0 and pages.Count - 1.
+        /// A tap in the left part of the screen lowers it by one, any other tap raises it.
         /// </summary>
         private int count;
+        /// <summary>
+        /// Share of the screen width, measured from the left edge, where a tap turns back a page.
+        /// </summary>
+        private const float BackTapAreaFraction = 0.25f;
         private List<Texture2D> pages;
         private List<string> subtitles;
         private Worlds world;
@@ -99,10 +104,16 @@
 
 
             // The whole screen is one borderless button captioned with the localized subtitle at
-            // lower right, so a tap anywhere moves to the next page.
+            // lower right. A tap in the left part of the screen returns to the previous page, and a
+            // tap anywhere else (or any tap on the first page) moves to the next page.
+            var tapPosition = Event.current.mousePosition;
             if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), thisLanguageManager.GetTextValue(subtitles[count]), style))
             {
-                if (count < pages.Count - 1)
+                if (count > 0 && tapPosition.x < Screen.width * BackTapAreaFraction)
+                {
+                    count--;
+                }
+                else if (count < pages.Count - 1)
                 {
                     count++;
                 }
